Name transliteration is all or nothing today. LPort.TransliterateOpcNames switches it for the classic OPC side and the OPC UA side together, so a site whose old clients need Latin names must also give them to UA clients, and the reverse.

Let each side be set separately in the application settings, through LPort.TransliterateOpcNames.Classic and LPort.TransliterateOpcNames.Ua, each "true" or "false" in any letter case. Where a side has no value of its own, the existing setting must decide as it does now. A value that is neither should be noted in the trace and otherwise ignored.

The constructor builds two LPortDataSource2 wrappers over one lportSource, and the only thing that sets them apart is the encoder GetNameEncoder returns. That method reads LPort.TransliterateOpcNames first. If the value matches "true", it returns TranslitWithSeparatorEscaper_NameEncoder immediately, before it has looked at isUa. The flag matters only on the path where transliteration is off. So the code already treats the two sides as different, yet the one choice an administrator can make is applied to both without distinction.

That is a real limitation, because the two sides probably serve different clients. DataSourceWrapper, the wrapper made with isUa set, is what the program hands to the UA server at start-up. The other wrapper is exposed as Browser and DataSource2, which I take to be the classic DA and HDA side. Older classic clients are the likelier ones to struggle with Cyrillic item names, while a UA client usually copes with them, so wanting Latin names on one side only is an ordinary request that the present setting cannot express.

I want the existing key to keep its meaning exactly, since installations may already rely on it. Changing what LPort.TransliterateOpcNames accepts, say by letting it hold the name of a side, would be compact, but it would mix a yes-or-no value with a selector and make "true" one of several spellings. Two further keys that override the shared one are easier to explain: a side follows its own key if that key is set, and the shared key otherwise. A configuration that has only the shared key gives both wrappers the encoders they get today.

With overrides in place, isUa stops being a good parameter. The method would need the flag both to choose a key and to choose the encoder for the untransliterated case, which means two branches on the same boolean. I prefer to have the constructor pass both facts directly: the key for that side and its plain encoder, IdentityNameEncoder.Instance for classic and NameSeparatorEscaper.ColonSeparatorEscaper for UA. GetNameEncoder then reduces to one question, whether transliteration is on for this key. The LPortServerSettings argument goes away with the flag, because the method body never reads it.

Take an example. The shared key is "true" and the UA key is "false". Under the present lines the UA key is never read, the first comparison succeeds for both calls, and both wrappers get TranslitWithSeparatorEscaper_NameEncoder. Under the new lines the classic call finds no value of its own, falls to the shared "true" and gets the same transliterating encoder. The UA call sees its own "false", stops there, and gets ColonSeparatorEscaper, so device names stay in their own alphabet while the ':' separator is still escaped.

The override has to recognise "false" explicitly, and this is where it differs from the shared key. For the shared key, anything that is not "true" means off, which is harmless because off is also its default. For an override, off and absent are different answers: absent means follow the shared value. If I reused the single comparison with "true", a side could be switched on by its own key but never switched off while the shared key is on, and half of the feature would be missing.

That leaves values such as "yes" or "1". Reading them as off would silently override a shared "true", and throwing would stop the whole object graph from being built over a naming preference. I let them fall through to the shared key and write one trace line naming the key at fault. Suppose the shared key is absent and the UA key is "yes". Today the result is IdentityNameEncoder.Instance for classic and ColonSeparatorEscaper for UA. With the new lines the encoders are the same, and the trace tells the administrator that the UA value was not understood. An empty value counts as absent and is not traced, since a key left blank is a common way of saying nothing.

The comparison stays the same string.Compare call with case ignored, moved into a small helper because it is now needed three times. A missing key yields null, which matches neither word, so no separate null check is needed before comparing. The trace message takes a single argument, the key; I leave the bad value out of it, as the administrator can look it up under that key.

One consequence deserves a thought. When the two sides are set differently, the same device appears under different item names on each. That is precisely what is being asked for, and the wrappers already differ in the untransliterated case, where one escapes the separator and the other does not. Both still stand over the same lportSource, so the data behind the names is shared. Anyone who turns an override on for a running installation does change the names that side's clients see, just as turning the shared key on does.

Static initialisation order needs care, because TranslitWithSeparatorEscaper_NameEncoder is a static field used while the constructor runs. The three keys are constants, so they have no initialisation order of their own and can sit right after that field without adding another trap. A few comments have to move with the behaviour: the one above the wrappers says transliteration affects both at once, the one by the field assignments mentions isUa, and the file's opening summary can say what the two wrappers are for.

A test should pin down the table of outcomes for each side: no keys at all, shared "true" alone, shared "true" with that side "false", shared absent with that side "true", and an unrecognised value under both a shared "true" and no shared value. Mixed case such as "False" belongs there too. The most valuable checks are the first two, since they guard existing installations, along with one showing that an override on one side leaves the other side's encoder alone. Since the helpers are private and read ConfigurationManager directly, such a test would probably have to go through the wrappers, with the settings prepared before the shared instance is first touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the server's object graph once per process. It reads settings and the device list from
  * files mapped by ApplicationHlp, creates the LPort data source with its driver provider, and
- * wraps that source twice with different name encoders. It also subscribes the data source to
+ * wraps that source twice, once for classic OPC and once for OPC UA, each with a name encoder
+ * chosen from the application settings. It also subscribes the data source to
  * static OPC DA and HDA server-state events. The finished parts are exposed as read-only fields on
  * the shared Current instance.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly INameEncoder TranslitWithSeparatorEscaper_NameEncoder =
             new CombineNameEncoder(TranslitNameEncoder.Instance, NameSeparatorEscaper.ColonSeparatorEscaper);
+
+        // The first key covers both interfaces; each of the other two overrides it for one of them.
+        private const string TransliterateKey = "LPort.TransliterateOpcNames";
+        private const string TransliterateClassicKey = "LPort.TransliterateOpcNames.Classic";
+        private const string TransliterateUaKey = "LPort.TransliterateOpcNames.Ua";
 
         public readonly LPortServerConfigurator Configurator;
         public readonly LPortDataSource DataSource;
@@ -51,12 +57,14 @@
 
             var lportSource = new LPortDataSource(lportConfigurator, lportDrvProvider);
 
-            // The two wrappers differ only in encoder. With transliteration off, the first keeps
-            // names unchanged and the second escapes the ':' separator; with it on, both
-            // transliterate and escape.
-            var lportSourceWrapped = new LPortDataSource2(lportSource, ':', GetNameEncoder(lportConfigurator.ServerSettings, false));
+            // The two wrappers differ only in encoder, and each one is configured on its own. With
+            // transliteration off, the classic wrapper keeps names unchanged and the UA wrapper
+            // escapes the ':' separator; with it on, either of them transliterates and escapes.
+            var lportSourceWrapped = new LPortDataSource2(lportSource, ':',
+                GetNameEncoder(TransliterateClassicKey, IdentityNameEncoder.Instance));
 
-            var lportSourceWrapped2 = new LPortDataSource2(lportSource, ':', GetNameEncoder(lportConfigurator.ServerSettings, true));
+            var lportSourceWrapped2 = new LPortDataSource2(lportSource, ':',
+                GetNameEncoder(TransliterateUaKey, NameSeparatorEscaper.ColonSeparatorEscaper));
 
             // Подключаемся к оповещениям об изменениях в реальном времени
             Dormevan.Opc.DaServerState.ServerStateAdded += lportSource.OnDaServerStateAdded;
@@ -75,27 +83,49 @@
             Configurator = lportConfigurator;
             DataSource = lportSource;
             // Browser and DataSource2 are the same wrapper object, while DataSourceWrapper is the
-            // one built with isUa set.
+            // one built for OPC UA.
             Browser = lportSourceWrapped;
             DataSource2 = lportSourceWrapped;
             DataSourceWrapper = lportSourceWrapped2;
         }
 
         /// <summary>
-        /// The AppSettings value is compared case-insensitively with "true", so "True" or "TRUE"
-        /// enables transliteration. A missing key yields null, which does not match, and the choice
-        /// then falls to the isUa flag.
+        /// Picks the encoder for one interface. The plain encoder is the one that interface uses
+        /// when its names are not transliterated.
         /// </summary>
-        private static INameEncoder GetNameEncoder(LPortServerSettings lPortServerSettings, bool isUa)
+        private static INameEncoder GetNameEncoder(string interfaceKey, INameEncoder plainEncoder)
         {
-            var transliterate = ConfigurationManager.AppSettings["LPort.TransliterateOpcNames"];
-            if (string.Compare(transliterate, "true", true) == 0)
+            if (IsTransliterationOn(interfaceKey))
                 return TranslitWithSeparatorEscaper_NameEncoder;
 
-            if (!isUa)
-                return IdentityNameEncoder.Instance;
+            return plainEncoder;
+        }
 
-            return Util.NameEncoders.NameSeparatorEscaper.ColonSeparatorEscaper;
+        /// <summary>
+        /// The interface's own AppSettings value wins when it is "true" or "false". Otherwise the
+        /// shared value decides, and there anything but "true" leaves transliteration off.
+        /// </summary>
+        private static bool IsTransliterationOn(string interfaceKey)
+        {
+            var ownValue = ConfigurationManager.AppSettings[interfaceKey];
+            if (IsSetTo(ownValue, "true"))
+                return true;
+            if (IsSetTo(ownValue, "false"))
+                return false;
+
+            if (!string.IsNullOrEmpty(ownValue))
+                TraceHlp2.Write("Недопустимое значение настройки {0}, используется общая настройка", interfaceKey);
+
+            return IsSetTo(ConfigurationManager.AppSettings[TransliterateKey], "true");
+        }
+
+        /// <summary>
+        /// Case is ignored, so "True" or "TRUE" equals "true". A missing key yields null, which
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSetTo(string value, string expected)
+        {
+            return string.Compare(value, expected, true) == 0;
         }
     }
 }
